The image window shows exactly one picture and can only be closed. To look at the next image in the same folder, the user has to close it, find that file and open the window again, which makes comparing a series slow. For an image on disk, Left and Right should step to the previous and next image in its folder by file name, stopping at the ends, and Home and End should go to the first and last. LocalPath should follow the image on screen. Web images, Escape and key combinations should behave as they do now.

The window has a single keyboard command today. Window_KeyDown compares e.Key with Key.Escape and closes on a match, and every other key falls through with no effect. The window already takes keyboard focus on load so that key presses arrive without a click, so the groundwork for more keys is there. What is missing is any notion that a picture on disk has neighbours. Someone going through a folder has to leave the window and come back once per image.

The path to the picture is already well defined. Setting LocalPath runs a change callback that turns the text into SourceUri, and web URIs pass through as they are. I want stepping to use that same route and not open a second one. If I assigned SourceUri directly, the picture would change while LocalPath still named the old file, and anyone reading the property would get a stale answer. So a step writes LocalPath and lets the callback do the rest.

How I write it matters. The plain setter calls SetValue, which would replace a one-way binding on LocalPath if somebody has set one. SetCurrentValue changes the effective value, still triggers the change callback and leaves such a binding in place. The windows are created from the zoom viewer and from the history and preview view models, and these probably just assign LocalPath once, but the property is a dependency property precisely so that it can be bound. The visible consequence is that LocalPath can now change while the window is open, so the property gets a summary saying so.

For the starting point I read SourceUri and not LocalPath. LocalPath may hold a relative path or a file URI, whereas SourceUri is the resolved form, and its own LocalPath gives a full file path. It also answers the question of whether there is a folder at all: if there is no absolute URI, or IsFile is false, the method returns false and the key press is left unhandled, just as it is now. I check IsAbsoluteUri before IsFile because IsFile throws on a relative URI, and SourceUri has a public setter.

The alternative is to have callers hand over a list of paths. That would give history views their own ordering, but it needs changes in every place that opens the window, and the list would go out of date while the window stays open. Reading the folder at each key press needs nothing from callers and picks up images saved in the meantime. The cost is one directory listing per press, which is acceptable for a key that a person holds or taps. Very large network folders would feel it, and I accept that for now.

Take a folder C:\pics with a.png, b.jpg, c.webp and notes.txt, with b.jpg on screen. Under the present code Right does nothing. Under the new code the list is a.png, b.jpg, c.webp, since notes.txt has no image extension. The search finds b.jpg at position 1, Right gives target 2, and LocalPath becomes C:\pics\c.webp. Pressing Right again gives target 3, which is outside the three entries, so the picture stays. I prefer stopping to wrapping around, because a silent jump from last to first is confusing when comparing a series.

The current file may have been deleted or renamed while it is shown. Because the list is sorted with the same comparer that Array.BinarySearch uses, a miss still carries information: the result is the complement of the place where the file would have been. With b.jpg gone, the list is a.png and c.webp and the search returns -2, whose complement is 1. Right then goes to index 1, c.webp, and Left to index 0, a.png, which is what the user expects. A plain index lookup would return -1 and lose the place.

Listing a folder can fail because a drive is removed or access is denied. Those cases surface as IOException or UnauthorizedAccessException, and I treat them as an empty list, so the picture simply stays. Other exceptions are not swallowed. A path without a parent folder also gives an empty list. Ordering is case-insensitive and ordinal, so img10.png comes before img2.png. That differs from a numeric-aware file listing, but it is predictable and needs nothing beyond the standard library.

In the key handler, Escape keeps its behaviour whatever modifiers are held. The new keys act only when Keyboard.Modifiers is None, so combinations stay available to the viewer. When the source is a file I mark the key as handled even at the ends, otherwise WPF's directional navigation could move focus to a button. If the viewer itself handles plain arrow keys for panning, they probably never reach this handler while it has focus; that still has to be checked, as does whether it can render every extension in the list.

Tests should pin down stepping in both directions from a middle image, no movement at either end, Home and End, a non-image file being skipped, and a deleted current file. One case should confirm that a web URI leaves LocalPath untouched and the key unhandled, and another that a one-way binding on LocalPath survives a step. The header comment and the focus comment both describe the keys, so they are brought up to date as well.

@@ -1,10 +1,12 @@
 /*
  * Shows one image in its own window. Setting LocalPath runs a change callback that turns the text
  * into SourceUri. Web URIs are used as they are, and other text is treated as a file path. Escape
- * or the close button closes the window.
+ * or the close button closes the window. For an image on disk, Left and Right step through the
+ * images in its folder, and Home and End go to the first and last of them.
  */
 using NorbeTo.UserControls;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -34,6 +36,12 @@
             typeof(Uri),
             typeof(FullScreenImageWindow));
 
+    /// <summary>
+    /// Files with these extensions count as images when stepping through a folder.
+    /// </summary>
+    private static readonly string[] ImageExtensions =
+        { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".webp" };
+
     public FullScreenImageWindow()
     {
         InitializeComponent();
@@ -41,13 +49,17 @@
         // Gør CTRL+0 (Reset zoom) til noget der virker i det modsatte vindue
         Loaded += (_, _) =>
         {
-            // The window takes keyboard focus on load so that key presses, including Escape in
-            // Window_KeyDown, reach it without a click first.
+            // The window takes keyboard focus on load so that key presses, including Escape and
+            // the arrow keys in Window_KeyDown, reach it without a click first.
             Focus();
             Keyboard.Focus(this);
         };
     }
 
+    /// <summary>
+    /// The image to show. It changes while the window is open when the user steps to another image
+    /// in the folder, and then holds the full path of that image.
+    /// </summary>
     public string LocalPath
     {
         get => (string)GetValue(LocalPathProperty);
@@ -91,7 +103,63 @@
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape) // Luk f.eks. med Escape
+        {
             Close();
+            return;
+        }
+
+        // Combinations with Ctrl, Shift or Alt are left to the viewer.
+        if (Keyboard.Modifiers == ModifierKeys.None
+            && e.Key is Key.Left or Key.Right or Key.Home or Key.End)
+            e.Handled = ShowFolderImage(e.Key);
+    }
+
+    /// <summary>
+    /// Moves to another image in the folder of the current one. Returns false when the current
+    /// image is not a file, so that the key is left alone.
+    /// </summary>
+    private bool ShowFolderImage(Key key)
+    {
+        if (SourceUri is not { IsAbsoluteUri: true } uri || !uri.IsFile)
+            return false;
+
+        var images = ListFolderImages(uri.LocalPath);
+        var position = Array.BinarySearch(images, uri.LocalPath, StringComparer.OrdinalIgnoreCase);
+
+        // If the current file is gone, position is the complement of the place it would have had.
+        var target = key switch
+        {
+            Key.Left => (position < 0 ? ~position : position) - 1,
+            Key.Right => position < 0 ? ~position : position + 1,
+            Key.Home => 0,
+            _ => images.Length - 1
+        };
+
+        // SetCurrentValue runs the LocalPath callback but keeps a binding on the property.
+        if (target != position && target >= 0 && target < images.Length)
+            SetCurrentValue(LocalPathProperty, images[target]);
+
+        return true;
+    }
+
+    private static string[] ListFolderImages(string file)
+    {
+        if (Path.GetDirectoryName(file) is not { Length: > 0 } folder)
+            return Array.Empty<string>();
+
+        try
+        {
+            var images = Directory.EnumerateFiles(folder)
+                .Where(f => ImageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            Array.Sort(images, StringComparer.OrdinalIgnoreCase);
+            return images;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable folder has no neighbours to offer; the current image stays.
+            return Array.Empty<string>();
+        }
     }
 
 }
